When a finite terrain capture meets a used voxel definition that the mesher cannot support, it stops at the first problem it finds. A content author with several bad definitions, or several faults in one, must fix, rerun and discover the next.

We want a way to check the used keys beforehand and get every problem in one result, in stable key order, each naming its key. This includes authored float settings that are NaN or infinite, named by setting. A clean set gives an empty result. Invalid keys or bindings should still throw, and existing captures must keep their output, exceptions and messages.

The rules for what the finite block mesher accepts live in ValidateSupportedDefinition. It tests for a null definition, a runtime type other than VoxelDefinition, an undefined or Custom render type, a model, prefab, object-creation or dynamic recipe, and finally any public delegate field that is assigned. Each test throws an InvalidDataException as soon as it fails, so a caller learns about exactly one fault per run.

That is right for a capture, where a record with a hole in it would be worthless. It is awkward for whoever prepares the content. The messages are precise and carry the key, but they arrive one at a time, and the second only appears once the first is fixed. The need is for the same rules to be usable as a report as well as a gate.

The cause is that the rule and the reaction to it are welded together: the message text exists only as the argument of a throw. If the rules produce text and something else decides whether to throw, both uses can share one set of checks. A second copy of the checks for reporting would be the quick route, but the two would drift apart the first time somebody adds a rule to only one of them.

So I turn the body of the gate into an iterator, DescribeUnsupported, which yields one message per failed check. ValidateSupportedDefinition keeps its name and signature, takes the first message and throws it as an InvalidDataException. The message strings move over character for character and the checks keep their order, so the first yielded text is the text that is thrown today.

Laziness matters here. FirstOrDefault stops pulling after one item, so the gate still runs no check beyond the first failing one, and in particular does not go on to the reflection over delegate fields once an earlier rule has failed. A supported definition runs through all the checks, as it does now, and yields nothing, which FirstOrDefault turns into null. The extra cost is one small enumerator per definition, which I accept for a validation path.

The null case needs care in the iterator. Today the throw ends the method, so the later lines can safely read definition.renderType and the rest. A yield return does not end anything, so after the null message I need a yield break. The other checks can simply carry on: an unrecognised subtype is still a VoxelDefinition, and its model, flags and delegate fields can be read and reported in the same pass.

The new public entry point, FindUnsupportedDefinitions, takes the frozen content, the bindings and the used keys. It asks for neither an environment nor a catalog, because none of these rules consults them, and this lets it run before either is ready. It goes through the existing ResolveBindings so that keys are matched to definitions exactly as a capture matches them, and it walks the keys in ordinal order so the report does not depend on how the caller arranged the array.

Problems found by ResolveBindings still throw. I considered folding them into the list, but they are of another kind: if a key has no single binding there is no definition to inspect, and a partial report would suggest that the rest had been judged. The three null arguments throw InvalidOperationException with a message of their own, since the check requires fewer inputs than a capture does.

There is one more class of fault that belongs to the definition itself. FloatBits refuses NaN and infinities with the text "Finite terrain mesher setting is not finite.", which names neither the key nor the setting. If the report left these out, an author could get an empty list and then hit that very message in the capture. I therefore add a small helper that looks at the authored float settings and names each offender as key, dot, setting.

I leave the text in FloatBits alone, because existing captures should fail exactly as before, and at that depth the method knows only a number. What the two should share is the test, so the NaN and infinity condition becomes a one-line IsFinite that both use. The list of seven settings has to match the floats the authored record writes; that is a maintenance duty, so the comment on the helper says so. I prefer this to finding floats by reflection, which would probably also flag settings the record never stores.

Take two used keys, K1 sorting before K2. K1 has a prefab and an assigned delegate field onHit, a made-up name; K2 has render type Custom and an alpha of NaN. Under the present gate, K1 throws "Model, prefab, object-creation and dynamic voxel recipes are unsupported: K1" and nothing is said about the delegate or about K2. With the new check the caller gets four strings: that same message, "Delegate-backed voxel recipe is unsupported: K1.onHit", "Unsupported native render type for finite block mesher: K2" and "Finite terrain mesher setting is not finite: K2.alpha". Passing the keys as K2, K1 gives the same list.

The gate itself, given K1 after the change, pulls only the first of those strings and throws it, so its behaviour is the one we have now. For a definition with no fault the report adds nothing, and a whole set of such definitions returns an empty list, never null. A binding whose definition is missing gets an entry of its own with the words "Authored voxel definition is missing", and the loop moves on to the next key, since there is nothing further to read.

An empty report is not a promise that a capture succeeds. Assets still have to resolve through the catalog, and a post-init capture depends on the live environment; neither is a property of the definition alone, and I say so in the doc comment. The finite lighting replay probe calls CaptureJson and the static model assets code calls CaptureStaticModelPreparedJson; both methods keep their parameters and need no change.

Tests should pin down the parts that are easy to break. One definition with two faults must give two entries in rule order, while the gate throws only the first. A null definition must give one entry and not stop the keys after it. Shuffled keys must give the same list, a duplicate key must still throw, and each of the seven float settings should be tried with NaN and with an infinity to show that it is reported under its own name.

@@ -7,7 +7,8 @@
  * further adds the environment flags, the single meshing thread's cached tables and the current
  * water definition. Keys are sorted ordinally and floats are written as hex bit patterns, so the
  * output does not depend on caller order or culture. Any unsupported or inconsistent input throws
- * instead of being skipped.
+ * instead of being skipped. A separate check lists every problem of the used definitions at once,
+ * for callers that want the whole list before they capture; it builds no record.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,42 @@
                 postInit: false,
                 staticServerProfile: true
             );
+
+        /// <summary>
+        /// Lists every reason why the definitions behind the used keys cannot be captured, instead
+        /// of stopping at the first one. Each entry names its key; the list is empty when all the
+        /// definitions are supported. Only the definitions themselves are judged: asset references
+        /// and the live environment are still checked by the capture alone.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnsupportedDefinitions(
+            FrozenContentRegistry content,
+            IEnumerable<VoxelPlay4Binding> bindings,
+            string[] usedKeys
+        )
+        {
+            if (content is null || bindings is null || usedKeys is null)
+            {
+                throw new InvalidOperationException(
+                    "Finite terrain support check requires frozen content, bindings and used keys.");
+            }
+            // Invalid keys and missing or duplicate bindings still throw, because without exactly
+            // one binding per key there is no definition to judge.
+            var bindingByKey = ResolveBindings(content, bindings, usedKeys);
+            var problems = new List<string>();
+            // Ordinal order, as in the capture, so the list does not depend on caller order.
+            foreach (var key in usedKeys.OrderBy(value => value, StringComparer.Ordinal))
+            {
+                var definition = bindingByKey[key].Definition;
+                if (definition == null)
+                {
+                    problems.Add("Authored voxel definition is missing: " + key);
+                    continue;
+                }
+                problems.AddRange(DescribeUnsupported(definition, key));
+                problems.AddRange(DescribeNonFiniteSettings(definition, key));
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Matches only the three thumbnail texture fields that are also marked non-serialized. A
@@ -661,28 +698,43 @@
         }
 
         /// <summary>
-        /// Shared gate for authored, effective, sentinel and referenced definitions.
+        /// Shared gate for authored, effective, sentinel and referenced definitions. It throws the
+        /// first problem that DescribeUnsupported finds.
         /// </summary>
         private static void ValidateSupportedDefinition(VoxelDefinition? definition, string key)
         {
+            // The sequence is lazy, so no check runs after the first one that fails.
+            var problem = DescribeUnsupported(definition, key).FirstOrDefault();
+            if (problem is not null)
+            {
+                throw new InvalidDataException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for each rule of the finite block mesher that the definition breaks,
+        /// in a fixed order. A supported definition yields nothing.
+        /// </summary>
+        private static IEnumerable<string> DescribeUnsupported(VoxelDefinition? definition, string key)
+        {
             if (definition == null)
             {
-                throw new InvalidDataException("Effective mesher definition is null: " + key);
+                yield return "Effective mesher definition is null: " + key;
+                // Nothing else can be read from a missing definition.
+                yield break;
             }
             // The runtime type must be VoxelDefinition itself, so any subclass is rejected, even
             // one that adds no fields.
             if (definition.GetType() != typeof(VoxelDefinition))
             {
-                throw new InvalidDataException(
-                    "Unrecognized VoxelDefinition subtype is unsupported: " + key);
+                yield return "Unrecognized VoxelDefinition subtype is unsupported: " + key;
             }
             // Enum.IsDefined catches renderType values cast from integers outside the declared
             // members. Custom is then excluded on its own.
             if (!Enum.IsDefined(typeof(RenderType), definition.renderType)
                 || definition.renderType == RenderType.Custom)
             {
-                throw new InvalidDataException(
-                    "Unsupported native render type for finite block mesher: " + key);
+                yield return "Unsupported native render type for finite block mesher: " + key;
             }
             if (
                 definition.model != null
@@ -691,8 +743,7 @@
                 || definition.isDynamic
             )
             {
-                throw new InvalidDataException(
-                    "Model, prefab, object-creation and dynamic voxel recipes are unsupported: " + key);
+                yield return "Model, prefab, object-creation and dynamic voxel recipes are unsupported: " + key;
             }
             // Every public instance field whose type is a delegate must be null. A single assigned
             // callback rejects the whole definition.
@@ -701,11 +752,41 @@
             {
                 if (field.GetValue(definition) is not null)
                 {
-                    throw new InvalidDataException(
-                        "Delegate-backed voxel recipe is unsupported: " + key + "." + field.Name);
-                }
-            }
-        }
+                    yield return "Delegate-backed voxel recipe is unsupported: " + key + "." + field.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for each authored float setting that FloatBits would reject. The list
+        /// must be kept in step with the floats that CaptureAuthoredDefinition writes.
+        /// </summary>
+        private static IEnumerable<string> DescribeNonFiniteSettings(VoxelDefinition definition, string key)
+        {
+            var settings = new (string Name, float Value)[]
+            {
+                ("alpha", definition.alpha),
+                ("colorVariation", definition.colorVariation),
+                ("vegetationMinHeight", definition.vegetationMinHeight),
+                ("vegetationMaxHeight", definition.vegetationMaxHeight),
+                ("vegetationMinWidth", definition.vegetationMinWidth),
+                ("vegetationMaxWidth", definition.vegetationMaxWidth),
+                ("texturesPackingScale", definition.texturesPackingScale),
+            };
+            foreach (var setting in settings)
+            {
+                if (!IsFinite(setting.Value))
+                {
+                    yield return "Finite terrain mesher setting is not finite: " + key + "." + setting.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for recordable floats, shared by FloatBits and DescribeNonFiniteSettings.
+        /// </summary>
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Captures a native fallback slot as an effective row. The recipe label serves as the
@@ -809,7 +890,7 @@
         {
             // NaN and infinities are rejected before formatting, so only finite settings are ever
             // recorded.
-            if (float.IsNaN(value) || float.IsInfinity(value))
+            if (!IsFinite(value))
             {
                 throw new InvalidDataException("Finite terrain mesher setting is not finite.");
             }
